The ranking list fills its rows in three places with the same call, and the refresh routine keeps two near-identical loops, one for more entries than row objects and one for fewer. It also sets the wrap's lower index twice. Collapse this into one row-fill path, with the same on-screen result.

RefreshRankList branches on whether rankList.Count exceeds RANKLIST_MAX. Both branches loop i from 0 to RANKLIST_MAX, place the row at y = -88 * i, and call SetData with the same five fields unpacked from a KFQY_Rank_Data. The only real difference is that the "fewer" branch hides rows where i >= rankList.Count. When the count is above RANKLIST_MAX that test is never true, so the hiding check does nothing there and one loop covers both cases. OnInitializeItem repeats the same SetData unpacking a third time. The method also assigns rankPanel_Wrap.minIndex = 1 - rankLength before the branches and again after them. Nothing between the two assignments touches rankLength, so the second one is redundant.

I keep the "fewer" loop as the single loop, because it already handles both cases. I pull the five-field SetData call into a small private helper that takes the row and the data record, and both RefreshRankList and OnInitializeItem use it. I drop the second minIndex assignment and keep the first, which sits next to its explanatory comment. I considered keeping both branches and only extracting the helper, but that leaves the branch itself as dead structure.

Two examples. With 20 entries, the old code takes the first branch and fills rows 0–6 with entries 0–6 at y 0 to -528. The merged loop does the same, because 20 is never ≤ i for i < 7. With 3 entries, both versions fill rows 0–2 and call Hide on rows 3–6, all positioned identically. One small difference: in the many-entries case the position is now set before SetData instead of after. That is probably harmless, since setting a row's text should not depend on its local position. The wrap indices, the scroll reset, the panel position, clip offset and WrapContentForce all stay as they are.

A test should pin down both cases above: row count visible and row positions for a list longer than seven and for a shorter one. It should also check that OnInitializeItem still shows the right entry for a negative realIndex and hides rows past the data. No public static or S2C_Response behaviour changes, so the existing quiz tests are unaffected.

@@ -111,8 +111,7 @@
             if (rankData != null && realIndex < rankData.Length)
             {
                 rankItem[index].gameObject.SetActive(true);
-                KFQY_Rank_Data data = rankData[realIndex];
-                rankItem[index].SetData(data.rank, data.rolename.ToString(), data.occ, data.occstage, data.lucky);
+                SetItemData(rankItem[index], rankData[realIndex]);
             }
             else
             {
@@ -133,40 +132,29 @@
         // For 20 entries the range is −19 to 0, one step for each entry.
         rankPanel_Wrap.maxIndex = 0;
         rankPanel_Wrap.minIndex = 1 - rankLength;
-        if (rankList.Count > RANKLIST_MAX)
-        {
-            //排行榜数据数量大于列表实例数量
-            for (int i = 0; i < RANKLIST_MAX; i++)
-            {
-                KFQY_Rank_Data data = rankList[i];
-                rankItem[i].SetData(data.rank, data.rolename.ToString(), data.occ, data.occstage, data.lucky);
-                // Rows sit 88 units apart going down, so the seventh row is at y −528.
-                rankItem[i].transform.localPosition = new Vector3(0, (-88 * i), 0);
-            }
-        }
-        else
-        {
-            //排行榜数据数量小于或等于列表实例数量
-            for (int i = 0; i < RANKLIST_MAX; i++)
-            {
-                rankItem[i].transform.localPosition = new Vector3(0, (-88 * i), 0);
-                if (i >= rankList.Count)
-                {
-                    // With fewer entries than row objects, the unused rows are hidden.
-                    rankItem[i].Hide();
-                    continue;
-                }
-                KFQY_Rank_Data data = rankList[i];
-                rankItem[i].SetData(data.rank, data.rolename.ToString(), data.occ, data.occstage, data.lucky);
-            }
-        }
-        rankPanel_Wrap.minIndex = 1 - rankLength;
+        for (int i = 0; i < RANKLIST_MAX; i++)
+        {
+            // Rows sit 88 units apart going down, so the seventh row is at y −528.
+            rankItem[i].transform.localPosition = new Vector3(0, (-88 * i), 0);
+            if (i >= rankList.Count)
+            {
+                // With fewer entries than row objects, the unused rows are hidden.
+                rankItem[i].Hide();
+                continue;
+            }
+            SetItemData(rankItem[i], rankList[i]);
+        }
         // Scroll state, panel position and clip offset are reset before forcing the wrap, so the
         // refreshed list starts at the top.
         rankPanel_Scroll.ResetPosition();
         rankPanel.transform.localPosition = new Vector3(324, 188, 0);
         rankPanel.clipOffset = new Vector2(-324, -234);
         rankPanel_Wrap.WrapContentForce();
+    }
+
+    private void SetItemData(UIKFQY_Rank_Item item, KFQY_Rank_Data data)
+    {
+        item.SetData(data.rank, data.rolename.ToString(), data.occ, data.occstage, data.lucky);
     }
     #endregion
 
